When an assembly embeds more than one string table, a translation can be ignored. The lookup asks each table in turn for the code in the current language. Each table quietly falls back to its own neutral strings when it has no translation. So a table listed earlier that only holds the neutral text answers first, and a later table that does hold the translation is never reached. The user then sees the untranslated text although a translation ships with the program.

Every table should be searched for the chosen language before any table falls back to a parent language or to the neutral strings.

The assembly-taking GetString builds, once per assembly, one ResourceManager per manifest resource whose name ends in ".resources". It then returns the first non-null result of calling m.GetString(code, _culture) on each manager in turn, or defaultValue when none answers. The weak point is what ResourceManager.GetString does for a culture. It is not an exact lookup. It walks the culture's parent chain inside that one manager: first the satellite for the culture, then its parents, and finally the neutral resources in the main assembly. So one manager's answer already includes its own fallback, and the first manager with any entry for the code wins.

That is fine with a single table, but this code deliberately supports several. Suppose two tables both define labelOther. Table A holds only the neutral text "Other." and has no satellite entry for the chosen language. Table B has a satellite holding the translation, say "Annet." for Language "nb". Under the present lines, A is asked first. Its lookup for nb finds nothing in a satellite, drops to its neutral set and returns "Other.". FirstOrDefault stops there, and B's translation is never consulted. The result depends on the order of the manifest resource names, which nobody controls deliberately. With only B defining the code, the result is "Annet." either way. Once any earlier table adds the same code neutrally, the translation silently disappears.

The fix is to invert the nesting of the two searches. The culture chain goes on the outside and the tables on the inside. For the chosen culture, every manager is asked for an exact entry with no fallback. Only when none has it does the lookup move to culture.Parent and ask every manager again. The chain ends at the invariant culture, which is where the main assembly's neutral tables are read. If nothing is found there, defaultValue is returned as today. In the example, the nb pass finds nothing in A and "Annet." in B, so B's translation is returned. Asking for labelOther with Language "en" and no English satellite anywhere gives "Other." from A at the invariant step. That matches today's behaviour.

For the exact lookup I use ResourceManager.GetResourceSet(culture, true, false). Passing true for createIfNotExists makes the manager load and cache the set the first time. That keeps the comment on Managers true: each resource set is still read only once. Passing false for tryParents makes it return null when there is no table for exactly that culture, instead of handing back a parent's set. That set's GetString(code) returns null when the key is missing. I wrap this in a small private helper next to the Managers field so the loop in GetString stays readable. I considered calling ResourceManager.GetString and then checking which culture the value came from, but ResourceManager does not expose that. Getting sets per culture is the only honest way to know a value is a real translation.

The loop reads _culture once into a local, walks culture.Parent, and stops when the culture equals CultureInfo.InvariantCulture. The invariant culture is its own parent, so the check has to come before stepping up, or the loop would never end. A language with intermediate parents, such as a specific culture set through Language, gets each level searched across all tables in turn. I do not rely on what any particular language's parent is. The Select lambda captures the loop variable, but FirstOrDefault runs it at once on each pass, so it always sees the culture of that pass.

Edge cases stay as they are. An assembly with no ".resources" manifests has an empty manager array, so every pass yields null and defaultValue comes back at the invariant step. That is the same as before. An assembly that declares a neutral resources language should be unaffected, because the ResourceManager maps that culture to the main assembly's set. A key stored with a non-string value still throws from ResourceSet.GetString, just as it threw from ResourceManager.GetString. I do not change that.

Nothing outside GetString has to change in code. The calling-assembly overload forwards to it. SetControlsText and SetChildrenText call it per control, so they benefit without edits. Callers that pass null, false and false, or that compare Language with "en", see the same signatures and values. The doc comments on Language and on GetString have to say how fallback now works, because callers may notice that a translation now wins over a neutral string in another table.

A test should build or use an assembly with two string tables, where the first has only a neutral entry for a code and the second has a translated entry in a satellite. With Language set to that satellite's language, it should pin down that the translated value comes back. With Language "en", it should get the neutral value, and an unknown code should still give defaultValue.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Two-letter code of the language strings are shown in; by default the current UI culture's.
+    /// A string without a translation for it is taken from its parent languages and, last, from the
+    /// neutral strings in the assembly itself.
     /// </summary>
     public static string Language
     {
@@ -26,8 +28,10 @@
 
     /// <summary>
     /// The string stored under code for Language in the assembly's string resources, else
-    /// defaultValue. The last three arguments are taken for the callers' signature: they pass
-    /// null, false and false, which change nothing.
+    /// defaultValue. Every string table is searched for Language before any table falls back to a
+    /// parent language, so a translation in one table wins over a neutral string in another. The
+    /// last three arguments are taken for the callers' signature: they pass null, false and false,
+    /// which change nothing.
     /// </summary>
     public static string GetString(Assembly assembly, string code, string defaultValue,
         object? options = null, bool option1 = false, bool option2 = false)
@@ -36,11 +40,23 @@
             .Where(n => n.EndsWith(".resources"))
             .Select(n => new ResourceManager(n.Substring(0, n.Length - ".resources".Length), a))
             .ToArray());
-        return managers.Select(m => m.GetString(code, _culture)).FirstOrDefault(v => v != null) ?? defaultValue;
+        var culture = _culture;
+        while (true)
+        {
+            var value = managers.Select(m => FindString(m, code, culture)).FirstOrDefault(v => v != null);
+            if (value != null) return value;
+            if (culture.Equals(CultureInfo.InvariantCulture)) return defaultValue;
+            culture = culture.Parent;
+        }
     }
 
     // One resource manager per string table, kept so that its resource sets are read only once.
     private static readonly ConcurrentDictionary<Assembly, ResourceManager[]> Managers = new();
+
+    // The string under code in the manager's table for exactly this culture, without its parents;
+    // null when the culture has no table or the table lacks the code.
+    private static string? FindString(ResourceManager manager, string code, CultureInfo culture)
+        => manager.GetResourceSet(culture, true, false)?.GetString(code);
 
     /// <summary>
     /// The same lookup in the calling code's assembly.
